The customer event tests show that a planned entry can be rescheduled and moved to the history, that the customer search reports the event due first, and that a calendar group can be unlinked and deleted. None of them shows that the neighbouring rows are left alone, so an operation that reached too far would still pass. Please cover this: unchosen planned entries of the same customer must keep their date and stay planned, the search must go on to the next event once the first is done, and a second calendar group must keep its user link and survive.

The header describes the round trip as a definition linked to a new customer, rescheduled and moved to history, then an earliest-due check on the search, then one calendar group that is linked, unlinked and deleted. Those are all checks that the intended row changed. What I miss is the other half: that rows nobody asked about did not change. For operations that work on ids or on a flag in a list, a condition that is too wide is an easy mistake, and it does not show when the target is the only row examined.

The calendar group test makes this plain. It ends by calling `CalendarGroup.DeleteById(groupId)` and asserting that no group with that id is in the list. If the delete ignored its argument and removed every group, the list would be empty and `Assert.DoesNotContain` would pass. The comment above the link calls has the same shape: after `UnLink` no link to the group remains for any user, which is also true if all links of user 1 are gone.

I therefore want a second group, linked to the same user, that sits beside the first while that one is unlinked and deleted. Using user 1 again is deliberate. A second user would need an id that I would have to assume exists, and it would also miss the mistake I care about, an unlink that goes by user and forgets the group. At the end the link from user 1 to the second group and the group itself must both still be there. One check after the delete covers both calls, at the price that a failure does not say which of the two removed the link.

Once those assertions have passed, the test unlinks and deletes the second group too. It does so in that order because I do not know how a delete treats a group that still has a link, and the test should not depend on the answer. If an assertion fails first, the group stays behind, but its name is unique, so later runs should not confuse it with theirs.

For the planned entries I prefer a separate test to widening the existing one. That one closes by asserting exactly one history row with the note "about the offer", and more entries for its customer would blur a clear single-entry story. The new test plans three entries for one customer, all due in three days, each with its event name as the note. The note makes a convenient key: the existing assertion on `history.Notiz` already relies on it surviving the move to history, so the same value identifies an entry on the planned list and in the history.

With dates filled in, the first two entries go to `MoveEventsToDate` with a target seven days ahead. After a fresh read, both must show today plus seven and the third must still show today plus three. A version that moved all entries of the customer would give plus seven for the third and fail on the `dueDate` comparison. A version that only handled the first id in the list would leave the second at plus three and fail one line earlier. Passing two ids is what makes that second mistake visible.

Then only the first entry gets `MoveToHistory` and the list is saved. The planned list must no longer contain its note, the second must still be due on the target and the third on its old date, and the history must hold a single row carrying the first name. That pins the flag to the entry it is set on: if saving archived the whole list, the lookups of the other two would find nothing and `Single` would throw.

The search test has a similar gap over time. It stops after checking that the result names the sooner event, due in three days, with agent 2. Nothing there says what happens when that call is done, although finishing an event is the usual reason for the next one to come up. A search that still counted finished entries would go unnoticed. I extend this test rather than write another, because the customer and both events are already in place.

Concretely, the same search that gives `sooner` and plus three must give `later` and plus seven after the call is moved to the history. I read the planned list again before setting the flag, so that it is set on a stored entry, and pick the entry by its event id. I leave the agent out of the second check: what the search reports for an entry whose agent is never set is probably an empty or default value, and I would be guessing at it.

The header comment counts the tests and says what each does, so it has to follow: there are four now, the search check goes one step further, and two groups take part in the last. All existing assertions stay. The new ones lean on calls the tests already make, so no import is needed. The search moving on to the next event is what its own comment promises, but it still has to be confirmed by running the tests against the real data layer.

@@ -1,9 +1,11 @@
 /*
  * Tests the customer event round trip through the signed-in client. Event definitions are added to
  * the shared event list and saved, then linked as planned entries to a newly saved customer,
- * rescheduled and moved to history. A second test checks that the customer search reports the
- * earliest due planned event. A third saves a calendar group, links and unlinks a user, and
- * deletes the group. Each test builds its names with CustomerTests.UniqueName so that it can find
+ * rescheduled and moved to history. A second test plans several entries for one customer and
+ * checks that only the chosen ones are moved. A third checks that the customer search reports the
+ * earliest due planned event, and the next one when that is done. A fourth saves two calendar
+ * groups, links a user to both, and checks that unlinking and deleting one leaves the other.
+ * Each test builds its names with CustomerTests.UniqueName so that it can find
  * its own rows among those left by earlier runs.
  */
 using System;
@@ -67,6 +69,55 @@
             Assert.Empty(LinkCustomerCustomerUserEventList.GetListByCustomerId(customer.CustomerId));
             var history = Assert.Single(CustomerUserEventHistoryList.GetListByCustomerId(customer.CustomerId));
             Assert.Equal("about the offer", history.Notiz);
+        }
+
+        // Only the chosen entries are moved; the customer's other planned events stay as they are.
+        [Fact]
+        public void OtherPlannedEventsStayWhenChosenOnesAreMoved()
+        {
+            ClientStart.SignIn();
+            var names = new[] { CustomerTests.UniqueName("Call"), CustomerTests.UniqueName("Visit"), CustomerTests.UniqueName("Letter") };
+            var events = CustomerUserEventList.GetList();
+            foreach (string name in names)
+                ((CustomerUserEvent)((IBindingList)events).AddNew()).Name = name;
+            events.Save();
+            events = CustomerUserEventList.GetList();
+
+            var customer = Customer.NewCustomer();
+            customer.Name = CustomerTests.UniqueName("Planned");
+            customer = customer.Save();
+            DateTime dueDate = DateTime.Today.AddDays(3), target = DateTime.Today.AddDays(7);
+            var planned = LinkCustomerCustomerUserEventList.GetListByCustomerId(customer.CustomerId);
+            // Each entry carries its event's name as the note, so that it can be found again.
+            foreach (string name in names)
+            {
+                var item = (LinkCustomerCustomerUserEvent)((IBindingList)planned).AddNew();
+                item.CustomerUserEventId = events.Single(e => e.Name == name).PrimaryId;
+                item.Notiz = name;
+                item.SollEndDateDate = dueDate;
+            }
+            planned.Save();
+
+            // The first two entries get the new date, the third keeps its own.
+            planned = LinkCustomerCustomerUserEventList.GetListByCustomerId(customer.CustomerId);
+            Customer.MoveEventsToDate(new List<long>
+            {
+                planned.Single(p => p.Notiz == names[0]).LinkCustomerCustomerUserEventId,
+                planned.Single(p => p.Notiz == names[1]).LinkCustomerCustomerUserEventId
+            }, target);
+            planned = LinkCustomerCustomerUserEventList.GetListByCustomerId(customer.CustomerId);
+            Assert.Equal(target, planned.Single(p => p.Notiz == names[0]).SollEndDateDate);
+            Assert.Equal(target, planned.Single(p => p.Notiz == names[1]).SollEndDateDate);
+            Assert.Equal(dueDate, planned.Single(p => p.Notiz == names[2]).SollEndDateDate);
+
+            // Only the first entry goes to the history, the other two stay planned.
+            planned.Single(p => p.Notiz == names[0]).MoveToHistory = true;
+            planned.Save();
+            planned = LinkCustomerCustomerUserEventList.GetListByCustomerId(customer.CustomerId);
+            Assert.DoesNotContain(planned, p => p.Notiz == names[0]);
+            Assert.Equal(target, planned.Single(p => p.Notiz == names[1]).SollEndDateDate);
+            Assert.Equal(dueDate, planned.Single(p => p.Notiz == names[2]).SollEndDateDate);
+            Assert.Equal(names[0], Assert.Single(CustomerUserEventHistoryList.GetListByCustomerId(customer.CustomerId)).Notiz);
         }
 
         // The customer search shows the customer's next planned event, the one due first.
@@ -105,6 +156,14 @@
             Assert.Equal(sooner, found.CustomerUserEventNameBackup);
             Assert.Equal(DateTime.Today.AddDays(3), found.CustomerUserEventSollEndDate);
             Assert.Equal(2, found.CustomerUserEventAgentId);
+
+            // Once the call is done and in the history, the visit is the next planned event.
+            planned = LinkCustomerCustomerUserEventList.GetListByCustomerId(customer.CustomerId);
+            planned.Single(p => p.CustomerUserEventId == call.CustomerUserEventId).MoveToHistory = true;
+            planned.Save();
+            found = Assert.Single(CustomerSearchResultList.Search(CustomerSearchArgument.CreateNonRestrictedDefaultAll(customer.Name)));
+            Assert.Equal(later, found.CustomerUserEventNameBackup);
+            Assert.Equal(DateTime.Today.AddDays(7), found.CustomerUserEventSollEndDate);
         }
 
         [Fact]
@@ -121,6 +180,13 @@
             Assert.Equal(groupId, group.CalendarGroupId);
             Assert.Equal(name, CalendarGroup.Fetch(groupId).Name);
 
+            // User 1 is also linked to a second group, which has to outlast the first one.
+            var other = CalendarGroup.Create();
+            other.Name = CustomerTests.UniqueName("Other");
+            other = other.Save();
+            long otherId = other.CalendarGroupId;
+            UserToCalendarGroup.Link(1, otherId);
+
             // User 1 is linked and unlinked by static calls that take effect immediately. After
             // UnLink, no link to the group remains for any user.
             UserToCalendarGroup.Link(1, groupId);
@@ -132,6 +198,12 @@
             // list.
             CalendarGroup.DeleteById(groupId);
             Assert.DoesNotContain(CalendarGroupList.GetList(), g => g.CalendarGroupId == groupId);
+
+            // The second group and its link are untouched, and are cleared away afterwards.
+            Assert.Contains(UserToCalendarGroupList.GetList(), l => l.CalendarGroupId == otherId && l.UserId == 1);
+            Assert.Contains(CalendarGroupList.GetList(), g => g.CalendarGroupId == otherId);
+            UserToCalendarGroup.UnLink(1, otherId);
+            CalendarGroup.DeleteById(otherId);
         }
     }
 }
